Saves should be describable from their first bytes. Today Decode can say that a save comes from a newer format, but not which one. WrittenAt gives only the time, and nothing tells a caller how many bytes it needs, so the safe course is to load the whole save.

We want the format version and write time together, from bytes in memory or from an open stream, reading no more than the header. Anything that is not a save should give no result. A stored time that is no real date should come back as missing, and WrittenAt should then return null instead of throwing. Decode results and the file format stay as they are.

The header already holds everything a caller needs to describe a save: the magic, a version at offset 8, a write time at offset 12 and the IV at offset 20, 36 bytes in all. What is missing is a way to get at it. Decode reads the version into a local, turns it into a SaveFileState and drops the number. WrittenAt returns the time and nothing else.

The second gap is how much to read. WrittenAt is content with 36 bytes, because it only compares the length with HeaderLength. That constant is private, though, so a caller holding a large save on disk has no stated way to know that a short prefix is enough. Accepting a stream settles this, since the code that knows the layout then also decides how many bytes to take.

The third gap is the time itself. WrittenAt hands whatever 64-bit number it finds to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException outside the years 1 to 9999. A method that returns null for a file without the magic should not throw for a file that has the magic and a mangled time. For a method meant to describe files in any condition, that matters more than it did before.

I add a small nested record struct, Header, with Version and a nullable Written, and a ReadHeader that returns it, or null when the length or magic is wrong. Being nested, the type cannot collide with a top-level type elsewhere in the program. I considered returning a SaveFileState with out parameters, in the manner of Decode, but Valid would then be a poor answer: only the header has been looked at, and the signature has not. A nullable struct promises no more than that the header is there.

ReadHeader comes in two forms, one over a span and one over a Stream. The stream form fills a 36-byte stack buffer with ReadAtLeast and throwOnEndOfStream set to false, then passes on whatever arrived. I prefer that to a single Read, which may legally return fewer bytes than asked for even when more are coming. A stream that ends early yields a short span, and the length check turns that into null, so an empty or truncated file needs no handling of its own. The stream starts from its current position and is left just past the header, which the comment has to say.

Take a prefix of exactly 36 bytes with the right magic, version 3 and the time 1700000000000. At present WrittenAt gives 14 November 2023, 22:13:20 UTC, and the number 3 cannot be had from any method here; even on a complete file Decode answers only NewerVersion. With the new lines ReadHeader gives Version 3 and that same time in one result, and WrittenAt still gives the same moment.

Now take the same bytes with long.MaxValue as the time. WrittenAt throws today. Afterwards ReadHeader returns Version 3 with Written null, and WrittenAt returns null. I compare the number with the bounds before converting rather than catching the exception, and I derive those bounds from DateTimeOffset.MinValue and MaxValue so that no long literals have to be trusted. Both ends are inclusive, as the conversion itself accepts them.

Decode should use the same parsing, or the magic check and the version offset would live in two places. It keeps its own, larger minimum of header plus signature, 68 bytes, ahead of the call, so a file of 40 bytes with good magic is still NotASave there even though ReadHeader can describe it. Its version comparisons stay as they stand and work on the same number. An impossible time does not disturb Decode either, because ReadHeader turns it into null instead of throwing, and Decode never looks at Written.

With one more reader of the layout I also give the offsets names: VersionOffset, WrittenOffset and IvOffset, with the values 8, 12 and 20. Encode writes through them, and Decode takes the IV from IvOffset up to HeaderLength, which is the same range of 20 to 36 as now. Not a byte of the stored form moves. The vault passes Encode only the database and calls Decode with one out argument, and both signatures are left alone.

One limit deserves a plain comment. For a version above FormatVersion, the time is read from the offset this version uses, exactly as WrittenAt does now without looking at the version. A later format could in principle put something else there, in which case the time would be wrong or null. I keep the present behaviour, since dropping the time for newer saves would take away an answer that callers get today. The summary states that the values are as stored and not checked against the signature, so the result serves for display and Decode remains the judge of a save.

Tests should encode with a fixed time and expect FormatVersion and that time from both forms. They should also cover a 36-byte prefix, a 35-byte one giving null, wrong magic giving null, and a version raised by one being reported as that number. For the stream, a check that its position ends at 36 pins down the promise to read only the header, and a stream that delivers one byte per read guards the filling of the buffer. Finally, long.MaxValue as the time should give a null Written and a null WrittenAt, and the largest millisecond of DateTimeOffset.MaxValue should still convert.

@@ -3,7 +3,8 @@
  * compresses with Brotli and encrypts with AES-CBC under a fresh random IV. It writes a 36-byte
  * header, then the ciphertext, then an HMAC-SHA256 over both. Decode checks in order: length and
  * magic, then version, then signature, and only then decrypts and decompresses. Each failure maps
- * to its own SaveFileState.
+ * to its own SaveFileState. ReadHeader reports the version and write time from the header alone,
+ * without unpacking anything.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -28,6 +29,18 @@
     /// 16-byte IV at offset 20.
     /// </summary>
     private const int HeaderLength = 36, SignatureLength = 32;
+    private const int VersionOffset = 8, WrittenOffset = 12, IvOffset = 20;
+    /// <summary>
+    /// The first and last write times, in Unix milliseconds, that a DateTimeOffset can hold.
+    /// </summary>
+    private static readonly long EarliestWritten = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long LatestWritten = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// What the header says about a save, as stored and not checked against the signature.
+    /// Written is null when the stored number is not a possible date.
+    /// </summary>
+    public readonly record struct Header(int Version, DateTimeOffset? Written);
 
     public static byte[] Encode(ReadOnlySpan<byte> database, DateTimeOffset? written = null)
     {
@@ -46,10 +59,10 @@
         byte[] cipher = aes.EncryptCbc(compressed, iv, PaddingMode.PKCS7);
         byte[] file = new byte[HeaderLength + cipher.Length + SignatureLength];
         Magic.CopyTo(file, 0);
-        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(8), FormatVersion);
-        BinaryPrimitives.WriteInt64LittleEndian(file.AsSpan(12),
+        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(VersionOffset), FormatVersion);
+        BinaryPrimitives.WriteInt64LittleEndian(file.AsSpan(WrittenOffset),
             (written ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds());
-        iv.CopyTo(file, 20);
+        iv.CopyTo(file, IvOffset);
         cipher.CopyTo(file, HeaderLength);
         // The signature fills the last 32 bytes and covers the header, including the IV and
         // timestamp, as well as the ciphertext.
@@ -61,9 +74,9 @@
     public static SaveFileState Decode(ReadOnlySpan<byte> file, out byte[] database)
     {
         database = [];
-        if (file.Length < HeaderLength + SignatureLength || !file[..8].SequenceEqual(Magic))
+        if (file.Length < HeaderLength + SignatureLength || ReadHeader(file) is not { } header)
             return SaveFileState.NotASave;
-        int version = BinaryPrimitives.ReadInt32LittleEndian(file[8..]);
+        int version = header.Version;
         // A newer version is reported separately from an older one; both are detected before the
         // signature is checked.
         if (version > FormatVersion) return SaveFileState.NewerVersion;
@@ -78,7 +91,8 @@
         {
             using Aes aes = Aes.Create();
             aes.Key = CipherKey;
-            byte[] compressed = aes.DecryptCbc(file[HeaderLength..signed], file[20..36],
+            byte[] compressed = aes.DecryptCbc(file[HeaderLength..signed],
+                file[IvOffset..HeaderLength],
                 PaddingMode.PKCS7);
             using var input = new MemoryStream(compressed);
             using var brotli = new BrotliStream(input, CompressionMode.Decompress);
@@ -95,9 +109,34 @@
 
     /// <summary>
     /// Reads the timestamp after checking only the length and magic, without verifying the version
-    /// or signature.
+    /// or signature. A stored number that is not a possible date gives null.
     /// </summary>
-    public static DateTimeOffset? WrittenAt(ReadOnlySpan<byte> file) => file.Length >=
-        HeaderLength && file[..8].SequenceEqual(Magic) ? DateTimeOffset.FromUnixTimeMilliseconds(
-            BinaryPrimitives.ReadInt64LittleEndian(file[12..])) : null;
+    public static DateTimeOffset? WrittenAt(ReadOnlySpan<byte> file) => ReadHeader(file)?.Written;
+
+    /// <summary>
+    /// Reads the header after checking only the length and magic; null when either is wrong. The
+    /// first 36 bytes of a save are enough.
+    /// </summary>
+    public static Header? ReadHeader(ReadOnlySpan<byte> file)
+    {
+        if (file.Length < HeaderLength || !file[..8].SequenceEqual(Magic)) return null;
+        // Both fields are read at the offsets of this version, even from a newer save.
+        int version = BinaryPrimitives.ReadInt32LittleEndian(file[VersionOffset..]);
+        long written = BinaryPrimitives.ReadInt64LittleEndian(file[WrittenOffset..]);
+        // A damaged header can hold any number, and the conversion throws outside this range.
+        bool possible = written >= EarliestWritten && written <= LatestWritten;
+        return new Header(version,
+            possible ? DateTimeOffset.FromUnixTimeMilliseconds(written) : null);
+    }
+
+    /// <summary>
+    /// Reads the header from the current position of a stream and takes no bytes beyond it. A
+    /// stream that ends too early gives null.
+    /// </summary>
+    public static Header? ReadHeader(Stream source)
+    {
+        Span<byte> start = stackalloc byte[HeaderLength];
+        int read = source.ReadAtLeast(start, HeaderLength, throwOnEndOfStream: false);
+        return ReadHeader(start[..read]);
+    }
 }
